Saving the advanced backup page can change numbers the user never touched. A retry delay stored as 61500 ms shows as 61 seconds and is saved as 61000. 150 stored attempts become 100, and a 20 minute socket timeout becomes 999 seconds. Nothing on the page warns of this. Leave such numbers exactly as stored unless the user changes the field, and show the real stored value beside it until then. A stored logging level the page does not know, which now just leaves the list blank, should be shown the same way. Ordinary values should look and save as today.

The three numeric settings on this page go through a lossy round trip. On load, the retry delay and the socket timeout are divided by 1000 with integer division, and all three numbers are put into spin buttons with a fixed range: 0 to 100 for the attempts, 0 to 999 for the two times. On save, ValidateProperties reads the spin button, multiplies the times by 1000 and writes the result. Whatever the widget could not hold is gone, and the write happens whether or not the user went near the field.

Take a stored retry delay of 61500. The present lines compute 61500 / 1000, which is 61, show 61, and write 61 * 1000, so the setting becomes 61000. Take a socket timeout of 1200000: the division gives 1200, the spin button clamps it to 999, and 999000 is written back. For the attempts there is no unit involved, but 150 is clamped to 100 and saved as 100. In each case somebody who opens the page to tick a checkbox also alters a connection setting, with nothing on screen to suggest it.

The cause is that the save path treats the widget as the only source of truth, although the widget holds an approximation. The page needs to remember what it loaded and to know whether the user has changed the field since. If the field is untouched, the loaded number goes back as it was. If it has been changed, the value in the widget is what the user wants and the present arithmetic is right.

One alternative is to make the widgets more capable: wider ranges and decimal digits. That does not really solve it. Three decimals would make every ordinary delay read like 60.000, and any upper bound I choose still has a stored value beyond it. It would also change which numbers the page lets people enter, which is a separate decision. I keep the ranges and whole-second steps as they are.

Another alternative is to skip the write when nothing changed. I prefer to write the loaded number back, because today a save always puts a value under all three keys, including the fallback when a key is absent. Something may depend on the keys being present after a save, and writing the same number costs nothing. So an absent retry delay still loads as 60000 and is still saved as 60000.

To decide whether the user changed the field, I could compare the widget with the figure first shown, or listen for changes. Comparing has an awkward case: with 61500 stored and 61 shown, somebody who really wants 61 seconds steps up to 62 and back to 61, and the comparison concludes that nothing happened. Listening to ValueChanged treats that as a decision and stores 61000. The event also fires when the page itself fills in the spin button, so loading has to clear the flag after it sets the value.

Keeping the number silently would only trade one surprise for another, because the page would show 61 while 61500 stays in force. That is why a note belongs under the field, giving the stored figure in the unit the field uses: 61.5 for the delay, 1200 for the timeout, 150 for the attempts. It says the value is kept unless it is changed, and it disappears on the first change. The note and the rule then agree: while the note is visible the stored number survives, and once it has gone the field counts. I divide as decimal so that the fraction is exact.

The condition for the note is simply that the displayed figure times the unit differs from the stored one. That covers truncation and clamping with one test, and negative numbers as well: a stored -500 divides to 0, shows as 0, and 0 * 1000 is not -500, so the note reads -0.5 and the number is preserved. For 60000 the product matches, no note appears, and the result of a save is the same as now.

The three settings need the same bookkeeping: a key, a unit, the loaded number, a flag, a spin button and a note. Spreading that over separate fields and three copies of the logic would invite mistakes, so I put it in a small private nested class, NumberField, with methods to attach, load and save. The page keeps one object per setting. The label texts, ranges, fallbacks and the order of the writes stay the same.

The logging level has a milder form of the same problem. A level the page does not recognise leaves the combo without a selection, and the save then leaves LOG_LEVEL as it was, so no data is lost. What the user sees, though, is an empty list with no reason given. The same note fits there, showing the stored text and vanishing when a level is picked. A missing or empty level gets no note, since there is nothing useful to show.

The layout needs some care. Each numeric field gets an extra row for its note, so the options table grows from 12 to 15 rows. A hidden child takes no height in a table that is not homogeneous, so the page looks the same in the ordinary case. The logging table is homogeneous, and an extra row there would leave a permanent gap, so I put that note below the table in a surrounding box instead.

The notes also have to stay hidden when the window is opened. AgentsPropertiesDialog creates this page with the settings and a flag, and it probably calls ShowAll at some point, which would reveal every child. Setting NoShowAll on the notes prevents that, while an explicit Show still works. The constructor keeps its signature, so the dialog needs no change.

One limit remains. Retyping the figure that is already displayed does not raise ValueChanged, so typing 61 over 61 keeps 61500. I accept that, because the note is still on screen at that moment and says exactly what will happen. Stepping away and back is enough to take the rounded number.

A test should load 61500, 1200000 and 150, save without touching anything, and expect the same three numbers back with all three notes visible. It should then step the delay to 62 and expect 62000 with its note hidden, and step back to 61 and expect 61000. With the keys absent it should expect 4, 60000 and 120000 and no notes. For the logging level, an unknown text should produce a note and survive a save, and picking an entry should hide the note. It is also worth opening the dialog by hand once to confirm that the notes stay hidden for ordinary values and that the spacing has not moved.

@@ -28,9 +28,13 @@
 		private CheckButton enableVssCb;
 
 		private ComboBox logLevelCombo;
-		private SpinButton retriesBt;
-
-		private SpinButton timeoutBt;
+		/// <summary>
+		/// Shown while the stored logging level is not one of the combo entries.
+		/// </summary>
+		private Gtk.Label logLevelNote;
+		private NumberField retriesField;
+
+		private NumberField timeoutField;
 		/// <summary>
 		/// Tickbox specifying whether the Backup Agent should try to check the account size before
 		/// doing some compression (into homedir/cache).
@@ -39,7 +43,7 @@
 		/// <summary>
 		/// The time between retries.
 		/// </summary>
-		private SpinButton waitTimeBt;
+		private NumberField waitTimeField;
 
 		/// <summary>
 		/// Class constructor.
@@ -66,7 +70,8 @@
 		public override void ValidateProperties()
 		{
 			// Writes every widget back into settings; times are shown in seconds but stored in
-			// milliseconds.
+			// milliseconds. A number the user did not change is written back exactly as it was
+			// loaded, even if its spin button could not show it.
 			bool bValue;
 
 			bValue = alwaysConnectCb.Active;
@@ -89,16 +94,9 @@
 			// the filter, and both must stay the same.
 			settings.setBoolean("backup.enable.vss", bValue);
 
-			int iValue;
-			iValue = retriesBt.ValueAsInt;
-			settings.setInt(AgentSettings.BACKUP_MAX_RETRY_INT, iValue);
-
-			// Seconds to milliseconds: 90 in the spin button is stored as 90000.
-			iValue = waitTimeBt.ValueAsInt * 1000;
-			settings.setInt(AgentSettings.CONNECTION_RETRIES_DELAY, iValue);
-
-			iValue = timeoutBt.ValueAsInt * 1000;
-			settings.setInt(AgentSettings.CONNECTION_SOCKET_TIMEOUT, iValue);
+			retriesField.Save();
+			waitTimeField.Save();
+			timeoutField.Save();
 
 			// Indexes follow the order of the combo entries. Active is -1 when nothing is
 			// selected, and then LOG_LEVEL is left as it was.
@@ -130,8 +128,9 @@
 			Gtk.Frame settingsFrame = new Gtk.Frame(" Options and Retries ");
 			settingsFrame.BorderWidth = 10;
 			
-			// Rows 3 and 4 are never filled, and rows 5 and 6 only when SE is set.
-			Gtk.Table table = new Gtk.Table(12, 2, false);
+			// Rows 3 and 4 are never filled, and rows 5 and 6 only when SE is set. Rows 10, 12
+			// and 14 hold the notes of the number fields, which take no height while hidden.
+			Gtk.Table table = new Gtk.Table(15, 2, false);
 			table.BorderWidth = 5;
 			
 			Label label = new WrapLabel("Various options can be configured from this section to suit your requirements.");
@@ -164,26 +163,15 @@
 			label.SetAlignment(0, 0.5f);
 			table.Attach(label, 0, 2, 8, 9, AttachOptions.Fill, AttachOptions.Fill, 20, 0);
 						
-			label = new Gtk.Label("Number of Backup/Restore attempts before cancelling:");
-			label.SetAlignment(0, 0.5f);
-			table.Attach(label, 0, 1, 9, 10);
-
-			retriesBt = new SpinButton(0, 100, 1);
-			table.Attach(retriesBt, 1, 2, 9, 10, AttachOptions.Shrink, AttachOptions.Shrink, 20, 5);
-
-			label = new Gtk.Label("Duration between connection retries (seconds):");
-			label.SetAlignment(0, 0.5f);
-			table.Attach(label, 0, 1, 10, 11);
-
-			waitTimeBt = new SpinButton(0, 999, 1);
-			table.Attach(waitTimeBt, 1, 2, 10, 11, AttachOptions.Shrink, AttachOptions.Shrink, 20, 5);
-
-			label = new Gtk.Label("Socket timeout (seconds):");
-			label.SetAlignment(0, 0.5f);
-			table.Attach(label, 0, 1, 11, 12);
-
-			timeoutBt = new SpinButton(0, 999, 1);
-			table.Attach(timeoutBt, 1, 2, 11, 12, AttachOptions.Shrink, AttachOptions.Shrink, 20, 5);
+			// Each number field takes two rows: the spin button and the note below it.
+			retriesField = new NumberField(settings, AgentSettings.BACKUP_MAX_RETRY_INT, 1, 100);
+			retriesField.Attach(table, "Number of Backup/Restore attempts before cancelling:", 9);
+
+			waitTimeField = new NumberField(settings, AgentSettings.CONNECTION_RETRIES_DELAY, 1000, 999);
+			waitTimeField.Attach(table, "Duration between connection retries (seconds):", 11);
+
+			timeoutField = new NumberField(settings, AgentSettings.CONNECTION_SOCKET_TIMEOUT, 1000, 999);
+			timeoutField.Attach(table, "Socket timeout (seconds):", 13);
 
 			settingsFrame.Add(table);
 			mainBox.Add(settingsFrame);
@@ -205,7 +193,15 @@
 			
 			table.Attach(logLevelCombo, 0, 1, 1, 2);
 			
-			frame.Add(table);
+			// The note goes below the table, because a hidden row would still take up space in a
+			// homogeneous table.
+			logLevelNote = createNote();
+			logLevelCombo.Changed += new EventHandler(onLogLevelChanged);
+
+			VBox logBox = new VBox();
+			logBox.PackStart(table, true, true, 0);
+			logBox.PackStart(logLevelNote, false, false, 5);
+			frame.Add(logBox);
 			mainBox.Add(frame);
 
 			// Registers every key this page writes, including the two SE-only ones, whether or not
@@ -235,12 +231,10 @@
 			
 			enableVssCb.Active = settings.getBoolean("backup.enable.vss", false);
 			// Defaults when a key is absent or unparsable: 4 retries, 60 s between retries, 120 s
-			// socket timeout. The spin ranges clamp, so a stored 150 retries shows and saves as
-			// 100.
-			retriesBt.Value = settings.getInt(AgentSettings.BACKUP_MAX_RETRY_INT, 4);
-			// Integer division truncates: a stored 61500 shows as 61 and is saved back as 61000.
-			waitTimeBt.Value = settings.getInt(AgentSettings.CONNECTION_RETRIES_DELAY, 60000) / 1000;
-			timeoutBt.Value = settings.getInt(AgentSettings.CONNECTION_SOCKET_TIMEOUT, 120000) / 1000;
+			// socket timeout.
+			retriesField.Load(4);
+			waitTimeField.Load(60000);
+			timeoutField.Load(120000);
 
 			// Select the logging level combo according to what's stored in Preferences
 			String val = settings.getString(AgentSettings.LOG_LEVEL);
@@ -254,9 +248,110 @@
 					logLevelCombo.Active = 1;
 				else if (val.Equals("WARN"))
 					logLevelCombo.Active = 2;
+				else if (val.Length > 0)
+					showNote(logLevelNote, val);
 			}
 
 			return mainBox;
+		}
+
+		/// <summary>
+		/// Picking a logging level replaces the stored one, so the note no longer applies.
+		/// </summary>
+		private void onLogLevelChanged(object sender, EventArgs args)
+		{
+			logLevelNote.Hide();
+		}
+
+		/// <summary>
+		/// Create a hidden note for a stored value that its widget cannot show.
+		/// </summary>
+		private static Gtk.Label createNote()
+		{
+			Gtk.Label note = new Gtk.Label("");
+			note.SetAlignment(0, 0.5f);
+			// Keeps the note hidden when the surrounding window calls ShowAll.
+			note.NoShowAll = true;
+			return note;
+		}
+
+		/// <summary>
+		/// Make a note visible with the given stored value.
+		/// </summary>
+		private static void showNote(Gtk.Label note, string value)
+		{
+			note.Text = "Stored value: " + value + " (kept unless you change it)";
+			note.Show();
+		}
+
+		/// <summary>
+		/// A spin button bound to an integer setting. The stored value is kept as it is until
+		/// the user changes the spin button, and a note shows it if the spin button cannot.
+		/// </summary>
+		private class NumberField
+		{
+			private AgentSettings settings;
+			private string key;
+			/// <summary>
+			/// Stored amount per step of the spin button: 1000 for seconds stored as milliseconds.
+			/// </summary>
+			private int unit;
+			private int stored;
+			private bool changed;
+			private SpinButton spin;
+			private Gtk.Label note;
+
+			public NumberField(AgentSettings settings, string key, int unit, int max)
+			{
+				this.settings = settings;
+				this.key = key;
+				this.unit = unit;
+
+				note = createNote();
+				spin = new SpinButton(0, max, 1);
+				spin.ValueChanged += new EventHandler(onValueChanged);
+			}
+
+			/// <summary>
+			/// Place the label and spin button in the given row and the note in the next one.
+			/// </summary>
+			public void Attach(Gtk.Table table, string text, uint row)
+			{
+				Gtk.Label label = new Gtk.Label(text);
+				label.SetAlignment(0, 0.5f);
+				table.Attach(label, 0, 1, row, row + 1);
+				table.Attach(spin, 1, 2, row, row + 1, AttachOptions.Shrink, AttachOptions.Shrink, 20, 5);
+				table.Attach(note, 0, 2, row + 1, row + 2, AttachOptions.Fill, AttachOptions.Fill, 20, 0);
+			}
+
+			/// <summary>
+			/// Read the setting into the spin button.
+			/// </summary>
+			public void Load(int defaultValue)
+			{
+				stored = settings.getInt(key, defaultValue);
+				spin.Value = stored / unit;
+				// Filling the spin button raises ValueChanged as well, which is not a user change.
+				changed = false;
+
+				// Differs if the division truncated or the range of the spin button clamped.
+				if (spin.ValueAsInt * unit != stored)
+					showNote(note, ((decimal)stored / unit).ToString());
+			}
+
+			/// <summary>
+			/// Write the setting: the loaded value if untouched, else the spin button's value.
+			/// </summary>
+			public void Save()
+			{
+				settings.setInt(key, changed ? spin.ValueAsInt * unit : stored);
+			}
+
+			private void onValueChanged(object sender, EventArgs args)
+			{
+				changed = true;
+				note.Hide();
+			}
 		}
 	}
 }
